The vertical limit marker on the unbalance distribution chart is a bare line, so readers must guess its value and how much data lies beyond it. Label it in Portuguese with the limit and the percentage of records above it, or only the limit when there are no records.

The marker is a vertical LineAnnotation that gets a position from nomVoltage, a black colour and the linAxis key, but no text. Someone reading the report sees a black line and has to work out both the limit it stands for and how many records break it. That second number is the point of comparing a distribution with a limit, so I want it on the line itself.

The nearest existing figure is the cumulative percentage, which divides the running sum of _distribution by _valuesum. Subtracting it from 100 at the limit is tempting, but it works on whole bins. A bin that starts at the limit can mix values equal to the limit with values above it, so the result depends on where the bin edges fall. Counting directly in _unbData avoids that, and the text can go on the annotation already there, with no second annotation to position.

I treat a record as above the limit only when it is strictly greater, so a value exactly on the limit is not counted. With a limit of 3 and values 1, 2.5, 3 and 3.5, the marker has no text today; it will read "Limite 3.0 % (25.00 % acima)", with the decimal separator following the current culture. I use two decimals for the share because one record in 2000 is 0.05 %, which one decimal would blur. With an empty list the division would give NaN, so in that case the text stops at "Limite 3.0 %".

The constructor keeps its signature, so the report logic that builds the chart by passing itself in needs no change. The line's position, colour and layer stay as they are. A test should pin the mixed example, a value equal to the limit and the empty list. Whether the text sits clear of tall columns probably depends on the data and still has to be checked on a rendered report.

@@ -264,6 +264,7 @@
             line.ClipByYAxis = true;
             line.Type = LineAnnotationType.Vertical;
             line.X = nomVoltage;
+            line.Text = GetLimitMarkerText(nomVoltage);
             line.Color = OxyColors.Black;
             line.XAxisKey = "linAxis";
             line.Layer = AnnotationLayer.AboveSeries;
@@ -297,5 +298,21 @@
             }
             return _accum * 100 / _valuesum;
         }
+
+        /// <summary>
+        /// Gives the limit and the share of records strictly above it, as a percent. Values 1, 2.5,
+        /// 3 and 3.5 with a limit of 3 give a share of 25. With no records only the limit is given.
+        /// </summary>
+        private string GetLimitMarkerText(double limit)
+        {
+            string text = String.Format("Limite {0:0.0} %", limit);
+            if (_unbData.Count == 0)
+                return text;
+
+            // Counted from the values and not from the bins, because one bin can hold both values
+            // equal to the limit and values above it.
+            double share = _unbData.Count(x => x > limit) * 100d / _unbData.Count;
+            return String.Format("{0} ({1:0.00} % acima)", text, share);
+        }
     }
 }
